Layout settings XML is opened as a stream, but the stream is not reliably released. When a design-mode settings file opens but cannot be parsed, the error reaches the caller while the file is still held open. The developer may then be unable to save a corrected version until the handle happens to be collected. Streams for embedded settings are not released at all once read. Every settings stream should be released as soon as reading ends, whether it succeeds or fails, for both group boxes and tool strips. Returned settings and reported errors must stay as they are.

There are four places that open a settings stream: group boxes and tool strips, each from a file or from an embedded resource. The two file loaders call `System.IO.File.OpenRead`, hand the stream to `FindControlConfigInfo`, and then call `s.Close()` as a separate statement. That close only runs if the parsing call returns normally. The two resource loaders get their stream from `GetManifestResourceStream`, pass it to the same method, and go straight on to the cache handling with no close at all.

The file case is the one that hurts. `File.OpenRead` opens for reading and shares only reading, so while the handle lives, anything that wants to write the file is refused. The existing comment says that bad XML throws to the caller, and this is exactly when somebody needs to fix the file. The stream is a local that nobody can reach after the exception, so the handle stays open until the garbage collector finalizes it, at no predictable moment.

Take a group box named `gpbSearch`, language code `EN`, and a file with an unclosed tag. The present lines open the file and ask for node `gpbSearchEN`. If the parser throws, `s.Close()` is skipped, the exception leaves the method, and the file is still open. With the stream in a `using` block, the same node is requested and the same exception leaves the method, but the stream is disposed on the way out and the file can be saved again. With well-formed XML both forms return the same list with the file closed.

I prefer `using` to a catch that closes and rethrows. It covers every exit with less code, and it leaves the exception alone, which matters because the file loaders are documented as letting errors through. Moving the disposal into `FindControlConfigInfo` would be the other option, but that method receives a stream it did not open, and the existing `s.Close()` calls already treat the opener as the owner. Should it also close the stream itself, disposing a second time is harmless.

The resource loaders need more care because the stream may legitimately be null when the resource is absent. C# accepts a null resource in a `using` statement and simply skips the disposal, so the combined test on `s` and `configName` can stay as it is inside the block. For a missing resource `configObj` is still null afterwards and the check that follows sees what it sees today. An empty `configName` also leads to no parsing, but now the stream that was opened is released too. The leak here is milder than a locked file, yet there is no reason for these two loaders to rely on finalization.

In the file loaders the `s != null` test can go. `File.OpenRead` either returns a stream or throws, so the test never decides anything, and if it ever were false the unconditional `s.Close()` after it would fail anyway. A missing file still throws from `OpenRead` itself, before there is any stream to release.

Closing before the result is used should be safe. The file loaders already close the stream and then return `configObj`, and they use the same generic method as the resource loaders, so the list evidently does not need the stream afterwards. I keep the block no wider than the parsing, so the cache step runs with the stream already released. The comment in the group-box file loader talks about the absence of a try block; I reword it to say that nothing is caught, and to record why the file has to be released on failure.

A test should write a malformed XML file, call the design-mode load for a group box, expect the exception, and immediately open the same file for writing without forcing a collection. The same test belongs to the tool strip. A second pair should load a valid file and confirm the settings come back and the file can be written afterwards. For the resource side, a form without an embedded resource is worth checking, since it exercises the null stream inside the `using`.

@@ -118,13 +118,15 @@
                         // FileNotFoundException, which the first catch turns into a null result.
                         _ConfigAssembly = Assembly.Load(VersionInfo.ProjectName.ToString());
                     }
-                    Stream s = _ConfigAssembly.GetManifestResourceStream(resourceName);
-                    // A resource that isn't present gives a null stream, and configObj stays null.
-                    // A resource without a matching node still yields an empty list from
-                    // FindControlConfigInfo.
-                    if (s != null && !string.IsNullOrEmpty(configName))
-                    {
-                        configObj = FindControlConfigInfo<SelfUIConfig>(s, configName);
+                    // A resource that isn't present gives a null stream, which using accepts, and
+                    // configObj stays null. A resource without a matching node still yields an
+                    // empty list from FindControlConfigInfo.
+                    using (Stream s = _ConfigAssembly.GetManifestResourceStream(resourceName))
+                    {
+                        if (s != null && !string.IsNullOrEmpty(configName))
+                        {
+                            configObj = FindControlConfigInfo<SelfUIConfig>(s, configName);
+                        }
                     }
                     if (configObj != null)
                     {
@@ -185,10 +187,12 @@
                     {
                         _ConfigAssembly = Assembly.Load(VersionInfo.ProjectName.ToString());
                     }
-                    Stream s = _ConfigAssembly.GetManifestResourceStream(resourceName);
-                    if (s != null && !string.IsNullOrEmpty(configName))
-                    {
-                        configObj = FindControlConfigInfo<SelfUIToolBarConfig>(s, configName);
+                    using (Stream s = _ConfigAssembly.GetManifestResourceStream(resourceName))
+                    {
+                        if (s != null && !string.IsNullOrEmpty(configName))
+                        {
+                            configObj = FindControlConfigInfo<SelfUIToolBarConfig>(s, configName);
+                        }
                     }
                     if (configObj != null)
                     {
@@ -219,15 +223,14 @@
             , string languageCode)
         {
             List<SelfUIConfig> configObj = null;
-            // There is no try block here, unlike the resource path, so a missing file or bad XML
-            // throws to the caller. The node name is built directly from the control's name and
-            // needs no hosting form.
-            Stream s = System.IO.File.OpenRead(filename);
-            if (s != null)
+            // Nothing is caught here, unlike the resource path, so a missing file or bad XML
+            // throws to the caller. The file is released even then, so the XML can be corrected
+            // and saved straight away. The node name is built directly from the control's name
+            // and needs no hosting form.
+            using (Stream s = System.IO.File.OpenRead(filename))
             {
                 configObj = FindControlConfigInfo<SelfUIConfig>(s, panelObj.Name + languageCode);
             }
-            s.Close();
             return configObj;
         }
 
@@ -237,12 +240,11 @@
             , string languageCode)
         {
             List<SelfUIToolBarConfig> configObj = null;
-            Stream s = System.IO.File.OpenRead(filename);
-            if (s != null)
+            // As for the group box, the file is released even when the XML can't be read.
+            using (Stream s = System.IO.File.OpenRead(filename))
             {
                 configObj = FindControlConfigInfo<SelfUIToolBarConfig>(s, toolStripObj.Name + languageCode);
             }
-            s.Close();
             return configObj;
         }
 
